While the background panel is up, the keyboard can only confirm. Either Enter key is announced to whoever is listening, but Escape does nothing, so a user who expects it to back out of an editing panel has to reach for the mouse. The panel should announce Escape as well, separately from Enter and from a background click, so that listeners can treat it as backing out. The keys that count for each should be adjustable per scene in the Inspector instead of being fixed in code. Enter must behave as it does today by default.

The view's Update polls two keys, KeypadEnter and Return, and dispatches ReturnSignal for whichever went down. Nothing else is polled there. The class summary says the panel goes away after Submit or Cancel, yet the keyboard only has a counterpart for the first of those. Escape is the key people try for the second, and today it passes through without any signal at all.

The view already has the right shape for this. It turns raw input into signals and leaves the meaning to whoever subscribes: a click becomes ClickSignal, Enter becomes ReturnSignal. Escape therefore gets a third public signal, CancelSignal, beside the other two. The mediator already subscribes to ClickSignal and ReturnSignal after calling Init, so a further subscription there is the natural follow-up. Until something subscribes, an Escape press is dispatched to nobody and has no visible effect.

I considered dispatching ClickSignal on Escape, since clicking outside a panel often means backing out. That would give listeners no way to tell a key press from a click, and it would immediately change what the existing click handler receives. I also considered having the view deactivate itself on Escape, but then the panel would vanish while the editing panel in front of it probably stayed open. A separate signal avoids both.

For the key choice I use two serialized arrays, returnKeys and cancelKeys, private but editable in the Inspector. Their initializers hold KeypadEnter and Return for the first, Escape for the second. The initializers matter because the scene bootstrap attaches this component from code, so there the values come from the field declarations and not from saved scene data. A component saved in a scene before these fields existed should also keep the initializer values, because Unity leaves a field alone when the saved data has no entry for it.

With two lists to poll, the loop belongs in one small helper, IsAnyKeyDown, which returns true at the first key in the list that went down this frame. An empty list returns false, so clearing cancelKeys in a scene simply switches Escape off there, with no extra flag. It also means that clearing returnKeys switches off Enter, which is a fair reading of an empty list.

Take a frame in which only Return goes down. Under the present lines the KeypadEnter test is false, the else-if on Return is true, and ReturnSignal is dispatched once. Under the new lines IsAnyKeyDown(returnKeys) passes over KeypadEnter, finds Return, and ReturnSignal is again dispatched once. If both Enter keys go down in the same frame, the present else-if still gives one dispatch, and the helper's early return gives one as well.

Now take a frame in which only Escape goes down. The present lines test two keys, find neither, and do nothing. The new lines find nothing in returnKeys, find Escape in cancelKeys, and dispatch CancelSignal once. If Return and Escape go down together, today's result is a single ReturnSignal, and I keep it that way by checking returnKeys first and leaving the cancel test in the else branch. Raising both would tell listeners to confirm and back out at once. The same order settles a key that someone puts in both lists: it counts as a return key.

One interaction still has to be checked when a listener is attached. A focused input field probably handles Escape itself by restoring its earlier text, so the field and this signal may both react to the same press. For a back-out action the two effects point the same way, so I do not try to detect focus here. The comment above the key test and the class summary both speak only of Enter, so both need to mention the second signal and the Inspector lists.

A test should pin down that, with default lists, either Enter key raises ReturnSignal exactly once and never CancelSignal, and that Escape raises CancelSignal exactly once and neither of the others. It should cover Return and Escape in one frame giving only ReturnSignal, an emptied cancelKeys making Escape silent, and a deactivated panel raising nothing for any key. The last follows from Unity not calling Update on an inactive object.

@@ -2,7 +2,8 @@
  * Backs the background panel shown behind the editing panels. It publishes its GameObject as
  * VirtualSunHouseHelper.BackgroundPanel, which CCSHUIAnyLeafView reads and deactivates after
  * Submit or Cancel. It also wires its child button to ClickSignal and, while active, raises
- * ReturnSignal for either Enter key.
+ * ReturnSignal for either Enter key and CancelSignal for Escape. The keys behind both signals can
+ * be changed in the Inspector.
  */
 using Assets.Scripts.Comm;
 using UnityEngine;
@@ -19,6 +20,20 @@
         public Signal ClickSignal = new Signal();
 
         public Signal ReturnSignal = new Signal();
+
+        // Raised when the user backs out with the keyboard. Kept apart from ClickSignal so that
+        // listeners can tell a key press from a click on the background.
+        public Signal CancelSignal = new Signal();
+
+        // The defaults apply when the component is added from code. An empty list turns the
+        // matching signal off.
+        [SerializeField]
+        [Tooltip("Keys that raise ReturnSignal while the panel is active.")]
+        private KeyCode[] returnKeys = { KeyCode.KeypadEnter, KeyCode.Return };
+
+        [SerializeField]
+        [Tooltip("Keys that raise CancelSignal while the panel is active.")]
+        private KeyCode[] cancelKeys = { KeyCode.Escape };
 
         private void Awake()
         {
@@ -54,6 +69,19 @@
             gameObject.SetActive(false);
         }
 
+        // True if at least one of the keys went down in this frame; false for an empty list.
+        private static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (UnityEngine.Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnButtonClick()
         {
             UnityEngine.Debug.Log("Click Background");
@@ -61,15 +89,15 @@
         }
         void Update()
         {
-            // Keypad Enter and the main Return key both dispatch; the else-if sends at most one
-            // signal per frame.
-            if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+            // The else-if sends at most one signal per frame. The return keys come first, so
+            // Enter and Escape going down together raise only ReturnSignal.
+            if (IsAnyKeyDown(returnKeys))
             {
                 ReturnSignal.Dispatch();
             }
-            else if (UnityEngine.Input.GetKeyDown(KeyCode.Return))
+            else if (IsAnyKeyDown(cancelKeys))
             {
-                ReturnSignal.Dispatch();
+                CancelSignal.Dispatch();
             }
         }
     }
